Double-clicking a checkbox in the campaign tree can leave a box looking unticked while the dialog still treats it as ticked, so an ad group gets targets the user believes were cleared. Every click on a box must count, so what is shown is what is returned.

The dialog builds tvCamps as a plain TreeView, and that control has a known weakness with checkboxes on current Windows versions. A single press on a box goes through the framework, which flips Checked and raises AfterCheck. The second press of a quick pair arrives as a double-click message, which the framework passes to the native control. That control redraws the box the other way, but Checked does not move and AfterCheck is not raised. The dialog's tick handling probably hangs entirely on that event, so it never learns about the second press. The ad group editor takes its relations from GetSelectedRTRelatioins, which presumably reads Checked, so a stale value becomes a wrong target.

Take an unticked campaign with two units, double-clicked on its box. Today the first press sets Checked to true and the second only repaints, so the campaign looks empty but still counts as chosen on OK. With the new tree the second press sets Checked back to false and raises AfterCheck again, so the campaign really is cleared, and if nothing else is ticked OK gives its usual warning. A unit double-clicked from unticked goes wrong in the same way today, and likewise ends unticked in both picture and value.

I correct this in the control, because no event handler can react to a check event that never comes. Swallowing the second message would also keep picture and value together, but it would lose a click, and two quick clicks would end differently from two slow ones. Turning the message into an ordinary button press gives both the same result. I limit this to hits on the state image, where the checkbox is drawn, so double-clicking a name still expands or collapses the node. The hit point comes from the message itself, since the cursor may have moved by the time it is handled.

The tree is still a TreeView, so code using it through that type needs no change. One side effect is that a double-click on a box no longer raises the control's double-click events; I expect nothing in the dialog relies on them, but that is worth checking. A test should send a press followed by a double-click message over a campaign's box and check that Checked returns to its starting value with AfterCheck raised twice, then do the same for a unit. It should also confirm that a double-click on a label changes no tick.

@@ -215,6 +215,27 @@
             this.checking = false;
         }
 
+        /// <summary>
+        /// On a double-click over a checkbox a plain TreeView redraws the box without changing
+        /// Checked or raising AfterCheck, so the ticks shown and the ticks read back would differ.
+        /// Here the second click counts as an ordinary one.
+        /// </summary>
+        private class CampTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // LParam holds the click position in client coordinates.
+                if (m.Msg == WM_LBUTTONDBLCLK && HitTest(new Point(m.LParam.ToInt32())).Location == TreeViewHitTestLocations.StateImage)
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Builds the whole list just to count it; with nothing ticked a warning is shown and
@@ -236,7 +257,7 @@
         private void InitializeComponent()
         {
             this.lblTip = new Label();
-            this.tvCamps = new TreeView();
+            this.tvCamps = new CampTreeView();
             this.lblAliveDays = new Label();
             this.nudAliveDays = new NumericUpDown();
             this.btnOK = new Button();
